When this control is reopened, it restores the page for the remembered navigation button differently from a click. For PSSandSSCChannel it opens the plain "Screen.xaml" page instead of that button's own "Screen1.xaml" page, and it leaves the main combo box alone. If the remembered selection names no button in this pane, nothing is highlighted and the frame stays blank.

Reopening should show exactly what clicking the remembered button shows. When there is no usable remembered selection, the first button's page should appear, so the user never lands on an empty screen.

The constructor walks NavigationPaneGrid.Children and stops at the first Button whose Name equals MainWindow.Selected_Button. It paints that button yellow and sets pageFrame.Source to baseUri plus the name plus "Screen.xaml". The click path goes through NavPanelColor and knows one exception. When the selected button is PSSandSSCChannel, the page is "Screen1.xaml" and the main combo box is collapsed. For any other button, the combo box is made visible when ZoneController.ControllerConnected is true.

These two paths have drifted apart. The restore loop never learned about the exception, so the same button leads to two different pages depending on how the user arrived. Take Selected_Button equal to "PSSandSSCChannel". Today a click loads "/PritaFen;component/Screens/SWDParameters/PSSandSSCChannelScreen1.xaml" and collapses comboBoxMain. Reopening the control instead loads ".../PSSandSSCChannelScreen.xaml" and leaves the combo box however it was. That is either a different page or one that does not exist. The root cause is that the URI rule and the combo box rule live inline inside NavPanelColor, where the constructor cannot reuse them.

So I want one place that turns a button into a page. It should decide between "Screen.xaml" and "Screen1.xaml", set pageFrame.Source and set the combo box, and both NavPanelColor and the constructor should call it. I am tempted to have the constructor simply call NavPanelColor with the matched button, since that is the shortest route the code suggests. I reject it. NavPanelColor also calls mainWindow.ResetBottomNavBarButtons(), which a restore has no business doing. It also writes MainWindow.Selected_Button, which matters for the fallback below. A smaller helper, LoadPage, keeps the highlight and the shared-state write where they are today and only unifies the page logic. I also give the special button name a constant, so the name is spelled once.

The second gap is the empty frame. The constructor comment already admits that with no match, nothing is highlighted and the frame stays empty. Selected_Button is a static on MainWindow, and this control only looks for its own button names in it. That probably means other screens store their own button names in the same field. So arriving here after another screen is an ordinary case, not an odd one. The new restore loop remembers the first Button it meets while it searches. If no name matches, it falls back to that first button, highlights it and loads its page through the same helper.

Whether the fallback should write back to MainWindow.Selected_Button needs care. If other screens share that field, overwriting it from a constructor would clobber their remembered selection without any click from the user. Diagnostic code also builds this control with new SWDParametersItemsControl() just to read its summary, so construction should change as little shared state as possible. The fallback therefore only affects what this control shows. A real click still stores the selection through NavPanelColor exactly as before.

A second example shows the fallback. Suppose Selected_Button holds a name that no button in this pane carries. Today no button turns yellow and pageFrame.Source stays unset. With the change, the first Button child of NavigationPaneGrid turns yellow and its page loads. If that first button is PSSandSSCChannel, it gets "Screen1.xaml" and a collapsed combo box. Otherwise it gets "Screen.xaml" and, when connected, a visible combo box. Selected_Button still holds the foreign name afterwards. When the name does match an ordinary button, the result is the same highlight and URI as today. The one addition is that comboBoxMain becomes visible if a controller is connected.

That combo box behaviour on restore is a deliberate part of the change. Previously the constructor never touched visibility. Now it follows the same rule as a click. The constructor comment says visibility is not touched, so it has to be rewritten. The summary at the top of the file also describes the restore, so it gains a sentence about the first-button fallback. The comment in NavPanelColor about PSSandSSCChannel moves with the logic into LoadPage, so it stays next to the code it describes. The note about leaving visibility alone when disconnected stays true, because LoadPage keeps that branch unchanged.

A few edge cases remain. A pane with no Button children at all leaves both candidates null, and the constructor does nothing, as it does today with no match. Non-button children are skipped before the first-button capture, so a border or text element placed first in the grid never becomes the fallback. The constructor now reaches mainWindow.comboBoxMain. This is probably fine, since the field is initialised from Application.Current.MainWindow, which the click path already relies on. It is still worth checking for the diagnostic construction path. NavPanelColor keeps its own try/catch, and LoadPage runs inside it, so errors on the click path are still logged as before.

A test should pin down four things. First, constructing the control with Selected_Button set to "PSSandSSCChannel" yields a frame source ending in "PSSandSSCChannelScreen1.xaml" and a collapsed combo box. Second, constructing it with an unmatched name highlights the first button, loads its page and leaves Selected_Button unchanged. Third, a matched ordinary button still yields its "Screen.xaml" URI. Fourth, clicks still produce the same URIs and visibility as before for every button.

@@ -2,7 +2,8 @@
  * Shows a read-only summary of the zone controller's module configuration beside a navigation pane
  * whose buttons load SWD parameter pages into a frame. The constructor reads the live
  * configuration when a controller is connected and the offline copy otherwise. It then reopens the
- * page for the button named in the shared MainWindow.Selected_Button. Clicks go through
+ * page for the button named in the shared MainWindow.Selected_Button, loading it the same way a
+ * click would, or the first button's page when that name matches no button here. Clicks go through
  * Configuration_Click to NavPanelColor, which recolors the pane, stores the new selection and
  * loads the page. One button maps to a differently named page that also hides the main combo box.
  */
@@ -27,6 +28,10 @@
         /// PSSandSSCChannel.
         /// </summary>
         string baseUri = "/PritaFen;component/Screens/SWDParameters/";
+        /// <summary>
+        /// Name of the one button whose page is "Screen1.xaml" and which collapses the main combo box.
+        /// </summary>
+        const string PSSandSSCChannelButton = "PSSandSSCChannel";
         public SWDParametersItemsControl()
         {
             InitializeComponent();
@@ -38,21 +43,37 @@
             {
                 LoadVariables(MainWindow.dualZoneController.Offline_Module_Configuration_Object);
             }
-            // Stops at the first button whose Name equals the stored selection. If none matches,
-            // no button is highlighted and the frame stays empty; combo box visibility is not
-            // touched here.
+            // Stops at the first button whose Name equals the stored selection and loads its page
+            // the same way a click does, combo box included. If none matches, the first button in
+            // the pane is shown instead so the frame is never left empty; that fallback is not
+            // written back to MainWindow.Selected_Button, which other screens may also use.
+            Button restoredButton = null;
+            Button firstButton = null;
             foreach (var child in NavigationPaneGrid.Children)
             {
                 var btn = child as Button;
-
-                if (btn != null && btn.Name == MainWindow.Selected_Button)
+                if (btn == null)
                 {
-                   
-                        btn.Background = new SolidColorBrush(Color.FromArgb(255, 255, 238, 0));
-                        pageFrame.Source = new Uri(baseUri + btn.Name + "Screen.xaml", UriKind.RelativeOrAbsolute);
+                    continue;
+                }
+                if (firstButton == null)
+                {
+                    firstButton = btn;
+                }
+                if (btn.Name == MainWindow.Selected_Button)
+                {
+                    restoredButton = btn;
                     break;
-                 
                 }
+            }
+            if (restoredButton == null)
+            {
+                restoredButton = firstButton;
+            }
+            if (restoredButton != null)
+            {
+                restoredButton.Background = new SolidColorBrush(Color.FromArgb(255, 255, 238, 0));
+                LoadPage(restoredButton);
             }
         }
         /// <summary>
@@ -123,25 +144,7 @@
                         {
                             btn.Background = selectedColor;
                             MainWindow.Selected_Button = btn.Name;
-                            // PSSandSSCChannel is the one button whose page is
-                            // "PSSandSSCChannelScreen1.xaml". It collapses the main combo box even
-                            // when a controller is connected.
-                            if(selectedButton.Name == "PSSandSSCChannel")
-                            {
-                                pageFrame.Source = new Uri(baseUri + btn.Name + "Screen1.xaml", UriKind.RelativeOrAbsolute);
-                                mainWindow.comboBoxMain.Visibility = Visibility.Collapsed;
-                            }
-                            else
-                            {
-                                pageFrame.Source = new Uri(baseUri + btn.Name + "Screen.xaml", UriKind.RelativeOrAbsolute);
-                                // For the other pages the combo box is shown only when connected.
-                                // When disconnected its visibility is left as it was, so a box
-                                // collapsed by PSSandSSCChannel stays collapsed.
-                                if(ZoneController.ControllerConnected)
-                                {
-                                 mainWindow.comboBoxMain.Visibility = Visibility.Visible;
-                                }
-                            }
+                            LoadPage(btn);
                         }
 
                     }
@@ -152,5 +155,32 @@
                 logFile.AddToXMLIfException(MainWindow.modelNum, "NavPanelColor - Gen3ConfigControl", " ", err.Message, DateTime.Now.ToString());
             }
         }
+
+        /// <summary>
+        /// Loads the page for a nav button into the frame and sets the main combo box to match it
+        /// </summary>
+        /// <param name="btn">Button whose page is shown</param>
+        private void LoadPage(Button btn)
+        {
+            // PSSandSSCChannel is the one button whose page is
+            // "PSSandSSCChannelScreen1.xaml". It collapses the main combo box even
+            // when a controller is connected.
+            if (btn.Name == PSSandSSCChannelButton)
+            {
+                pageFrame.Source = new Uri(baseUri + btn.Name + "Screen1.xaml", UriKind.RelativeOrAbsolute);
+                mainWindow.comboBoxMain.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                pageFrame.Source = new Uri(baseUri + btn.Name + "Screen.xaml", UriKind.RelativeOrAbsolute);
+                // For the other pages the combo box is shown only when connected.
+                // When disconnected its visibility is left as it was, so a box
+                // collapsed by PSSandSSCChannel stays collapsed.
+                if (ZoneController.ControllerConnected)
+                {
+                    mainWindow.comboBoxMain.Visibility = Visibility.Visible;
+                }
+            }
+        }
     }
 }
